The location records page stays silent when something goes wrong. If loading the activities fails, the user gets an empty page and no explanation. If a deletion fails once the undo time is over, the activity has already vanished from the list although it was never deleted.

Tell the user in an alert when loading or deleting fails, including the reason. After a failed deletion the activity must be back in the list. A deletion that did succeed should still be synced when the list cannot be reloaded afterwards, and the deleted activity must not come back.

The Location setter path starts the first load with Task.Run(InitAsync) and drops the returned task. That is deliberate, since a property setter cannot await, but any exception from the load ends up in a task that nobody observes. Records is only assigned when the load completes, so a failure leaves the page without data and without a word about why. The cause is not the background task itself, it is that nothing at its outer edge catches.

The delete path has the opposite problem: it shows a result that may not be true. By the time the second callback handed to UndoPopup runs, the item is already gone from the visible list. That callback awaits DeleteRecord on the manager, then InitAsync, then SyncGeofenceEventsAsync(false), with no handling around any of them. If the first call throws, the reload that would correct the list never happens, and the user believes the activity is deleted.

For loading, I put a small method around InitAsync that catches and reports, and let the setter start that one. I prefer this to catching inside InitAsync, because the load stays a plain operation that either finishes or throws, and the decision to show something sits in one wrapper that the delete callback can share. The alert has to be raised through MainThread, because the load runs on a thread-pool thread. The text tells the user to close the page and open it again. The view model is registered as transient, so reopening should give a fresh instance that loads from scratch.

For deletion, only the DeleteRecord call belongs in the try block. One block around all three calls would be shorter, but it could not tell a deletion that failed from a reload that failed after the deletion went through, and those need opposite reactions. When the deletion fails I call FilterEvents, which rebuilds Records from the cached entities. I choose that over inserting the item at its old index, as the undo callback does, because Records may have been replaced while the popup was open and the index may no longer fit.

Take a list of three activities where the user deletes the one at index 1 and DeleteRecord throws with the message "database is locked". Under the present lines the list stays at two items, the exception leaves the callback, and neither reload nor sync runs. With the new lines the list is rebuilt with all three, an alert titled "Activity Not Deleted" shows the explanation followed by "database is locked", and the callback returns before the sync. If the same exception comes from the first load instead, today nothing appears; afterwards an alert titled "Activities Not Loaded" does.

The case in between needs care. If the deletion succeeds and the reload fails, the cache would still hold the deleted entity, and a later rebuild from it could bring the activity back. So the entity leaves _allRecordEntities right after the successful deletion. When the reload works this makes no difference, as the cache is filled anew. Because the wrapper handles the reload failure itself, the sync now runs in that case too, where today it is skipped. That is right, since the deletion did happen.

I include the exception's own message in the alert. It may read technically, but once the exception is caught here it no longer reaches anything further out, and the cause would otherwise be lost. A failing sync is left as it is: the list is correct by then, and it is a separate question how that should be presented. If a second deletion is still waiting for its undo time, a rebuild probably shows that item again for a moment, as a successful reload already would.

Tests should pin down four things with a faked repository and manager: a throwing load does not escape the wrapper, a throwing deletion restores the item and does not sync, a successful deletion followed by a throwing reload still syncs and leaves the entity out of the cache, and the plain successful path still deletes, reloads and syncs in that order. The alert goes through Shell.Current, so the failing cases probably need a running shell or a check on a device.

@@ -4,10 +4,12 @@
  * on a background task and keeps them in memory. It then builds Records from the entities that
  * match the location, newest entry first. Editing opens the edit page with the record's
  * neighbouring entities and refilters if the page returns true. Deleting removes the item at once
- * and shows an undo popup; its other callback deletes the entity, reloads and syncs.
+ * and shows an undo popup; its other callback deletes the entity, reloads and syncs. A failed load
+ * or delete is reported to the user in an alert.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Input;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using RalriTec.Common.Data.Cache.SqLite;
 using RalriTec.Common.UI.Abstract;
@@ -128,9 +130,29 @@
 
         _location = location;
         OnPropertyChanged(nameof(Location));
-        // InitAsync is not awaited, so the setter returns before loading ends and Records is
+        // LoadRecordsAsync is not awaited, so the setter returns before loading ends and Records is
         // assigned from the thread-pool task once it completes.
-        Task.Run(InitAsync);
+        Task.Run(LoadRecordsAsync);
+    }
+
+    private async Task LoadRecordsAsync()
+    {
+        try
+        {
+            await InitAsync();
+        }
+        catch (Exception exception)
+        {
+            await ReportFailureAsync("Activities Not Loaded",
+                "The activities could not be loaded. Close this page and open it again to retry.", exception);
+        }
+    }
+
+    // Loading runs on a thread-pool thread, so the alert is always raised through the main thread.
+    private static Task ReportFailureAsync(string title, string message, Exception exception)
+    {
+        return MainThread.InvokeOnMainThreadAsync(() =>
+            Shell.Current.DisplayAlert(title, $"{message}\n\n{exception.Message}", "OK"));
     }
 
     private void FilterEvents()
@@ -191,8 +213,22 @@
             () => Records.Insert(index, geofenceRecord),
             async () =>
             {
-                await _geofencingManager.DeleteRecord(geofenceRecord.Entity);
-                await InitAsync();
+                try
+                {
+                    await _geofencingManager.DeleteRecord(geofenceRecord.Entity);
+                }
+                catch (Exception exception)
+                {
+                    // The entity is still cached, so rebuilding Records puts the item back.
+                    FilterEvents();
+                    await ReportFailureAsync("Activity Not Deleted",
+                        "The activity could not be deleted and has been kept.", exception);
+                    return;
+                }
+
+                // Leaves the cache as well, so a failed reload cannot bring the item back later.
+                _allRecordEntities?.Remove(geofenceRecord.Entity);
+                await LoadRecordsAsync();
                 await _geofencingManager.SyncGeofenceEventsAsync(false);
             }, 5000);
     }
